Source fields that match no column of the target table are currently bound to its first column, so a stray or repeated field gets the wrong type and can spoil the first column's value. Later sources with another field order reuse the first source's matching. Bind only fields that own a column, skip and warn once about the rest, and rematch when the source layout changes, emptying columns the old layout fed. GetValues should return bound fields only. Callers also need to feed a column from a differently named field, and to learn which columns were bound and which fields were skipped.

The trouble starts with how the map in context.x is created. It is a fresh int array with one slot per source field, so every slot starts at 0, and 0 is also the position of the first table column. The matching loop only writes to slots whose field name equals a column name. A field that matches nothing keeps its 0, and nothing afterwards can tell that apart from a real match with the first column.

A concrete case shows it. Take columns [ID, NAME] and source fields [ID, NAME, NOTE] with values 7, "Ann" and "x". The present map is [0, 1, 0]. When the bind loop reaches NOTE, it picks ID as the column and takes ID's DbType for "x". The rest of the loop body presumably stores the value on that column, in which case GetValues, which walks the same map, returns "x", "Ann", "x". The real key is gone and nothing says so.

A repeated field name ends the same way. The inner loop breaks at the first field that equals the column name, so with fields [ID, NAME, NAME] the second NAME is never given a position and falls back to 0. A join that yields the same name twice is an ordinary way to get such a source, so this is not confined to tables that are out of step.

The second weakness is that the map is built only while context.x is null. If the first source has fields [ID, NAME] the map is [0, 1], and a later source with [NAME, ID] is still bound through [0, 1], which sends the name to ID and the id to NAME. A later source with fewer fields is cut off by the break on numFields, and one with more fields has its extra ones ignored, because the loop runs over the length of the old map. All of that is positional guessing in code that is meant to match by name.

So I want a value that means "no column". A constant of -1 does that, since no column position is negative. BuildFieldMap fills the array with it first and then hands out positions. For the first example the map becomes [0, 1, -1], the bind loop skips NOTE, and GetValues returns 7 and "Ann". For a source where each field has its own column, the positions are the same as today.

I considered throwing on an unmatched field instead. That would turn sources with a harmless extra field into hard failures, and the binder already prefers to carry on with a message when a value is oversized. Keeping a parameter for the stray field is also wrong, because there is no column to take a type from. Skipping with a warning is the middle way, and the warning appears once per field name, so a long run of rows does not repeat it.

Skipping has a cost I must face: parameters no longer line up one to one with source fields when some are left out. Code that builds a statement around the parameters probably needs to know what each one stands for. GetBoundColumnNames gives the column names in parameter order, and GetUnboundFieldNames gives the leftovers, so a caller who considers a stray field an error can decide that for itself. Whether any caller counts parameters against source fields still has to be checked.

Once unmatched fields are no longer bound, a source whose field is merely named differently would lose that value, so there has to be a way to state the pairing. MapField takes a field name and a column name. It rejects a column the table does not have straight away, since a typing mistake there would otherwise surface only as missing data. Pairings are one to one, because each slot of the map holds a single position: a new pairing replaces any earlier one for the same field or the same column.

Stated pairings are applied before name matching, and a column named in one is reserved for it. Suppose CUSTOMER is mapped to NAME and the source has [ID, CUSTOMER, NAME]. The map becomes [0, 1, -1]: CUSTOMER feeds NAME, and the source's own NAME field is reported as unbound. If CUSTOMER is absent, NAME stays unbound rather than silently falling back to a field the caller has overridden. That is stricter, but a silent fallback is the sort of guess I am removing.

For changing layouts I compare the field names of each source with those of the last map. This means reading every name on every bind, which is more work than the present null check. Comparing the source object instead would be cheaper, but a data reader can move to another result set and keep its identity, so that test can be wrong. The comparison allocates nothing and stops at the first difference, and the map is built again only when something differs. It is an ordinary exact string comparison; a difference that does not matter for matching only costs a rebuild.

When the map is replaced, columns fed by the old layout may hold values the new source never supplies. I set those columns to null before building the new map, so a value from one source cannot pass for a value from another. Only columns the old map pointed at are touched, so a first bind clears nothing. Calling MapField after a bind does not disturb the last results either: it marks the map as stale and the next bind does the work, so GetValues and the two name queries keep describing the bind that took place.

GetValues needs its own care. With a count of -1 its array is sized by the map length, which would leave empty slots at the end once entries are skipped, so it has to be sized by the number of bound fields. With an explicit count the array keeps the requested length, and skipped fields do not use up a slot. The branch for a binder that has not bound anything yet is not affected, because it never consults the map.

The name comparison itself must not drift. I move the existing call with its arguments as they stand into IsSameName, and both name matching and the pairings go through it, so a pairing follows the same rule as an automatic match. Any other code that reads context.x directly would have to be checked for the new -1, since using it as an index would fail.

Tests should pin down the [ID, NAME, NOTE] case with two parameters, ID still 7 and one warning over several rows, and the repeated NAME case where the first occurrence wins. They should bind [ID, NAME] and then [NAME, ID] and expect each value in its own column, then bind a source with only ID and expect NAME to be null and GetValues to have one entry. For pairings, they should cover the reserved column, the replacement of an earlier pairing, the unknown column and a pairing made between two binds. A fully matching source should give the same parameters in the same order through both the cursor and the reader.

@@ -3,13 +3,15 @@
  * typed parameters. The constructor reads the table's column layout once, through a schema-only
  * query. SetValues then fills each column from an IResultCursor or an IDataReader and rebuilds the
  * parameter list that GetParameters returns. It also writes a readable log of the bound values. On
- * the first bind, source fields are matched to table columns by name, and later binds and
- * GetValues reuse that mapping. String values longer than their column size may be cut, with at
- * most one warning per column.
+ * the first bind, source fields are matched to table columns by name or by the pairs given to
+ * MapField. Later binds and GetValues reuse that mapping until a source with other fields arrives.
+ * Fields that own no column are left out, with one warning per field name. String values longer
+ * than their column size may be cut, with at most one warning per column.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace kwo170n
 {
@@ -24,9 +26,30 @@
 		private nn<string, int> reportedColumns = null;
 		/// <summary>
 		/// Shared state: the connection in j, the parameter list in M, and the field-to-column
-		/// index map in x, which stays null until the first bind.
+		/// index map in x, which stays null until the first bind and holds UnmappedField for each
+		/// source field that feeds no column.
 		/// </summary>
 		private RXT.o context = new RXT.o();
+		/// <summary>
+		/// Marks a source field without a column; no column position is negative.
+		/// </summary>
+		private const int UnmappedField = -1;
+		/// <summary>
+		/// The pairs given to MapField. No field and no column appears in more than one of them.
+		/// </summary>
+		private List<FieldMapping> fieldMappings = new List<FieldMapping>();
+		/// <summary>
+		/// Field names of the source that the current index map was built for, in source order.
+		/// </summary>
+		private string[] boundFields = null;
+		/// <summary>
+		/// Set when the pairs change after a bind, so the next bind builds the index map again.
+		/// </summary>
+		private bool fieldMapStale = false;
+		/// <summary>
+		/// Names of source fields that already raised a warning for having no column.
+		/// </summary>
+		private List<string> reportedFields = new List<string>();
 
 		/// <summary>
 		/// The columns are loaded at once, so the connection must be usable while the binder is
@@ -118,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One parameter per bound source field, in source field order. GetBoundColumnNames gives
+		/// the matching column names in the same order.
+		/// </summary>
 		public ng<nud> GetParameters()
 		{
 			return context.M;
@@ -161,6 +188,84 @@
 			return j.h();
 		}
 
+		/// <summary>
+		/// Feeds a table column from a source field with another name. The pair goes before
+		/// matching by name and replaces earlier pairs for the same field or the same column. It
+		/// takes effect on the next bind. A column paired with a field that the source lacks stays
+		/// unbound.
+		/// </summary>
+		public void MapField(string fieldName, string columnName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("The source field name is missing.", "fieldName");
+			}
+			if (string.IsNullOrEmpty(columnName))
+			{
+				throw new ArgumentException("The column name is missing.", "columnName");
+			}
+
+			int position = FindColumnPosition(columnName);
+			if (position == UnmappedField)
+			{
+				throw new ArgumentException("The target table has no column '" + columnName + "'.", "columnName");
+			}
+
+			for (int i = fieldMappings.Count - 1; i >= 0; i--)
+			{
+				if (fieldMappings[i].Position == position || IsSameName(fieldMappings[i].FieldName, fieldName))
+				{
+					fieldMappings.RemoveAt(i);
+				}
+			}
+
+			fieldMappings.Add(new FieldMapping(fieldName, position));
+			fieldMapStale = true;
+		}
+
+		/// <summary>
+		/// Names of the columns fed by the last bind, in parameter order. Empty before any bind.
+		/// </summary>
+		public string[] GetBoundColumnNames()
+		{
+			List<string> names = new List<string>();
+
+			if (context.x != null)
+			{
+				foreach (int position in context.x)
+				{
+					if (position != UnmappedField)
+					{
+						names.Add((j.Get(position)).GetName());
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the source fields that the last bind left out, in source order. Empty before
+		/// any bind.
+		/// </summary>
+		public string[] GetUnboundFieldNames()
+		{
+			List<string> names = new List<string>();
+
+			if (context.x != null)
+			{
+				for (int k = 0; k < context.x.Length; k++)
+				{
+					if (context.x[k] == UnmappedField)
+					{
+						names.Add(boundFields[k]);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public void SetValues(IResultCursor record)
 		{
 			BindValues(record, null);
@@ -188,47 +293,21 @@
 
 				DbType dataType = DbType.String;
 
-				// The map is built only on the first bind. It is indexed by source field position
-				// and holds column positions. For example, columns [ID, NAME] with fields [NAME,
-				// ID] give x = [1, 0].
-				if (context.x == null)
-				{
-					context.x = new int[numFields];
-					int p = 0;
-
-					using (nS<Column> i = j.x())
-					{
-						while (i.MoveNext())
-						{
-							Column column = i.i;
-							for (int k = 0; k < numFields; k++)
-							{
-								string columnName = (record == null) ? GetFieldName(reader, k + 1) : (string)record.GetMetadata()[k].r();
-								if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(column.GetName(), 345, 'ž'), Http2ConnectionState.T<string>(columnName, 274, 'ĵ'), 85, 111))
-								{
-									context.x[k] = p;
-									break;
-								}
-							}
-							p++;
-						}
-					}
-				}
+				EnsureFieldMap(record, reader, numFields);
 
 				nij converter = context.j.S().uk() as nij;
 
 				// Walks the source fields in order, so parameters follow field order, not table
-				// column order.
+				// column order. A field without a column gives no parameter.
 				for (int i = 0; i < context.x.Length; i++)
 				{
+					if (context.x[i] == UnmappedField)
+					{
+						continue;
+					}
+
 					Column column = j.Get(context.x[i]) as Column;
 					dataType = column.GetDbType();
-
-					// A later source with fewer fields than the cached map stops here.
-					if (i >= numFields)
-					{
-						break;
-					}
 
 					// This is only the starting value for the cursor path; the reader path reads
 					// its field directly further down.
@@ -274,6 +353,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the index map while the source has the same fields in the same order, and builds
+		/// it again otherwise.
+		/// </summary>
+		private void EnsureFieldMap(IResultCursor record, IDataReader reader, int numFields)
+		{
+			if (context.x != null && !fieldMapStale && IsBoundLayout(record, reader, numFields))
+			{
+				return;
+			}
+
+			string[] fieldNames = new string[numFields];
+			for (int k = 0; k < numFields; k++)
+			{
+				fieldNames[k] = GetSourceFieldName(record, reader, k);
+			}
+
+			// Columns fed by the previous layout are emptied, because the new source may not
+			// supply them.
+			if (context.x != null)
+			{
+				foreach (int position in context.x)
+				{
+					if (position != UnmappedField)
+					{
+						(j.Get(position)).SetValue(null);
+					}
+				}
+			}
+
+			context.x = BuildFieldMap(fieldNames);
+			boundFields = fieldNames;
+			fieldMapStale = false;
+
+			ReportUnboundFields();
+		}
+
+		/// <summary>
+		/// The map is indexed by source field position and holds column positions. For example,
+		/// columns [ID, NAME] with fields [NAME, NOTE, ID] give [1, -1, 0]. When a field name
+		/// repeats, the first occurrence gets the column.
+		/// </summary>
+		private int[] BuildFieldMap(string[] fieldNames)
+		{
+			int[] map = new int[fieldNames.Length];
+			for (int k = 0; k < map.Length; k++)
+			{
+				map[k] = UnmappedField;
+			}
+
+			// Pairs from MapField come first and reserve their column even when the source lacks
+			// the field.
+			bool[] reserved = new bool[j.h()];
+			foreach (FieldMapping mapping in fieldMappings)
+			{
+				reserved[mapping.Position] = true;
+				AssignField(map, fieldNames, mapping.FieldName, mapping.Position);
+			}
+
+			for (int p = 0; p < reserved.Length; p++)
+			{
+				if (!reserved[p])
+				{
+					AssignField(map, fieldNames, (j.Get(p)).GetName(), p);
+				}
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Gives the column position to the first field with that name that has no column yet.
+		/// </summary>
+		private static void AssignField(int[] map, string[] fieldNames, string name, int position)
+		{
+			for (int k = 0; k < fieldNames.Length; k++)
+			{
+				if (map[k] == UnmappedField && IsSameName(name, fieldNames[k]))
+				{
+					map[k] = position;
+					break;
+				}
+			}
+		}
+
+		private bool IsBoundLayout(IResultCursor record, IDataReader reader, int numFields)
+		{
+			if (boundFields.Length != numFields)
+			{
+				return false;
+			}
+
+			for (int k = 0; k < numFields; k++)
+			{
+				if (!string.Equals(boundFields[k], GetSourceFieldName(record, reader, k)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string GetSourceFieldName(IResultCursor record, IDataReader reader, int k)
+		{
+			return (record == null) ? GetFieldName(reader, k + 1) : (string)record.GetMetadata()[k].r();
+		}
+
+		private static bool IsSameName(string columnName, string fieldName)
+		{
+			return StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(columnName, 345, 'ž'), Http2ConnectionState.T<string>(fieldName, 274, 'ĵ'), 85, 111);
+		}
+
+		private int FindColumnPosition(string columnName)
+		{
+			for (int p = 0; p < j.h(); p++)
+			{
+				if (IsSameName((j.Get(p)).GetName(), columnName))
+				{
+					return p;
+				}
+			}
+
+			return UnmappedField;
+		}
+
+		private void ReportUnboundFields()
+		{
+			foreach (string fieldName in GetUnboundFieldNames())
+			{
+				if (!reportedFields.Contains(fieldName))
+				{
+					context.j.i("Warning: The source field '" + fieldName + "' has no free matching column and is not bound.", 3);
+					reportedFields.Add(fieldName);
+				}
+			}
+		}
+
 		public string GetParameterLog()
 		{
 			return parameterLog.ToString();
@@ -328,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// A count of -1 means all values. With a count larger than the number available, the
-		/// trailing slots stay null.
+		/// A count of -1 means all values; after a bind these are the values of the bound fields
+		/// only. With a count larger than the number available, the trailing slots stay null.
 		/// </summary>
 		public object[] GetValues(int count)
 		{
@@ -343,10 +560,15 @@
 			// they come in column order.
 			if (context.x != null)
 			{
-				p = new object[(count == -1) ? context.x.Length : count];
+				p = new object[(count == -1) ? GetBoundColumnNames().Length : count];
 
 				foreach (int t in context.x)
 				{
+					if (t == UnmappedField)
+					{
+						continue;
+					}
+
 					p[X++] = (j.Get(t)).GetValue();
 
 					if (count != -1 && X >= count)
@@ -416,6 +638,21 @@
 			var i = (int)column["ColumnSize"];
 
 			return i;
+		}
+
+		/// <summary>
+		/// One pair given to MapField: the source field name and the position of its column.
+		/// </summary>
+		private sealed class FieldMapping
+		{
+			internal readonly string FieldName;
+			internal readonly int Position;
+
+			internal FieldMapping(string fieldName, int position)
+			{
+				FieldName = fieldName;
+				Position = position;
+			}
 		}
 
 		public sealed class Column
